When the evaluation item view loads data again, for example after a filter change, the competitor picked in the dropdown is only half remembered. The view still holds the old choice, but the rebuilt chart highlights nobody, so dropdown and chart disagree. Users comparing one competitor across filters have to pick it again each time.

A chosen competitor should stay chosen and highlighted after a reload as long as the new data still lists that same company. If it is no longer listed, the choice should go back to the blank entry. Loading without a prior choice should behave as today.

The view keeps two pieces of state that should agree: ComboboxSelected, the entry the user picked, and the id on chartDefine, which names the highlighted company. The selection handler keeps them in step, since it assigns ComboboxSelected and then decides what the chart should highlight. A reload does not. The callback in LoadDataFromServer replaces ComboboxData with entries built from the new response and calls BuildChartDefine, and neither step there looks at what was chosen before.

The cause on the chart side sits at the end of BuildChartDefine. It fills totalChoices, Data and BgStrockColor on chartData and assigns that to chartDefine, with no id among them. Every rebuilt chart therefore starts without a highlight. On the dropdown side, ComboboxSelected goes on pointing at an entry object from the previous list, which is not an element of the new ComboboxData even if the same company is in it.

Take a user who picks an entry with InfoId "3" and InfoName "3. North", after which the data is loaded again and still contains competitor 3 under that name. Under the present lines ComboboxSelected still holds the old "3. North" object while the new chartDefine carries no id, so the choice says North and the chart highlights nobody. With the new lines ComboboxSelected becomes the freshly built "3. North" entry and chartDefine gets id 3, so the two agree as soon as the chart is assigned.

If the reloaded list no longer has that company, the present lines leave "3. North" as the choice although it cannot be found among the options. I want the choice to fall back to the first option, which is the blank "-1" entry placed at the head of the list. GetHighlightId gives null for it, so the chart is drawn without a highlight. That is the honest state: the comparison the user asked for is not available in this data.

I considered matching on the id alone, but I do not trust it enough. The page calls LoadDataFromServer on this view, and the survey may differ between two calls. Whether a competitor number means the same company in every survey still has to be checked on the service side. InfoName is built from the number and the competitor's name, so requiring both InfoId and InfoName to match keeps the choice only when it is visibly the same company. If number 3 comes back as "3. South", the choice is cleared instead of silently highlighting someone else. The cost is that a renamed company has to be picked again, which seems the safer mistake.

The handler already has the rule for what counts as no highlight: no entry, "-1" or "0". The rebuild needs the same rule, and a second copy could drift, so I move it into GetHighlightId and let the handler ask that for null. The one addition is an entry without an InfoId, because ComboboxSelected can be an empty ComboboxModel before anyone picks anything, and calling Equals on a missing id would fail. For the entries the callback builds, which all have an id, the handler's decision comes out as before.

Another route would be to remember the id in a separate field and reapply it once the chart is built. That adds a third piece of state to keep aligned and would assign chartDefine twice per load, probably drawing the chart once without the highlight and once with it. Deriving the id from ComboboxSelected inside BuildChartDefine keeps a single source and a single assignment. It does make order matter: the choice must be settled after the new options exist and before BuildChartDefine runs, so RestoreSelection is called between those two steps.

I read ComboboxSelected into a local before assigning ComboboxData. That assignment hands the new list to the dropdown control, and whether the control reacts by clearing its own selection still has to be checked. Taking the previous entry first means the restore works from what the user picked in either case. When the previous entry asks for no highlight, RestoreSelection returns without touching ComboboxSelected, so a first load leaves the choice exactly as it finds it and the chart id stays null.

One case needs a decision: the company is still among the options but has no series in the new chart data. The selection handler sets the id in that situation too and probably also tells the user there is no data. On a reload I keep the choice and set the id but show no message, because the user has not just asked for that company and a dialog on every filter change would be tiresome. If a later reload brings the series back, the highlight returns without another pick.

A test should load once, pick a competitor, load again and check that ComboboxSelected is an element of the new ComboboxData and that chartDefine.id equals its number. Companion cases should cover a company missing from the second list and one whose number returns under another name, both ending on the blank entry with a null id. A load with no earlier pick should leave ComboboxSelected alone and the id null.

@@ -3,7 +3,9 @@
  * single-select competitor dropdown that highlights one company's series on the chart.
  * LoadDataFromServer starts an EvaluationItemService request. On success, its callback fills the
  * dropdown options and calls BuildChartDefine, which turns the service's chart list into a
- * RadarChartDefine and the grid rows. Picking a dropdown entry replaces chartDefine with a copy
+ * RadarChartDefine and the grid rows. A competitor chosen before a reload stays chosen and
+ * highlighted if the new options still list it; otherwise the choice goes back to the blank
+ * entry. Picking a dropdown entry replaces chartDefine with a copy
  * whose id names the chosen company. OpenCombobox places the dropdown as a modal under or over the
  * anchor grid, and OnSizeAllocated resizes the chart and re-lays an open dropdown when the view
  * size changes.
@@ -137,7 +139,7 @@
                             ComboboxSelected = selectedCbx;
                             // Null, the blank "-1" entry and "0" all clear the highlight by
                             // setting id to null.
-                            if (selectedCbx == null || selectedCbx.InfoId.Equals("-1") || selectedCbx.InfoId.Equals("0"))
+                            if (GetHighlightId(selectedCbx) == null)
                             {
                                 //default color
                                 RadarChartDefine chartChange = chartDefine;
@@ -510,12 +512,49 @@
 
             chartData.totalChoices = OwnEnterprise.choiceList.Count;
             chartData.Data = listChartData;
+            // The highlight follows the dropdown, so a competitor kept from an earlier load is
+            // highlighted again on the new chart.
+            chartData.id = GetHighlightId(ComboboxSelected);
             chartData.BgStrockColor =
                 DefaultColor;
             chartDefine = chartData;
             lvdataGrid.IsVisible = true;
             chart_rada.IsVisible = true;
             return true;
+        }
+
+        /// <summary>
+        /// Gives the company id to highlight for a dropdown entry, or null when nothing should be
+        /// highlighted: no entry, an entry without an id, the blank "-1" entry and "0".
+        /// </summary>
+        private static int? GetHighlightId(ComboboxModel entry)
+        {
+            if (entry == null || string.IsNullOrEmpty(entry.InfoId) || entry.InfoId.Equals("-1") || entry.InfoId.Equals("0"))
+            {
+                return null;
+            }
+
+            return int.Parse(entry.InfoId);
+        }
+
+        /// <summary>
+        /// Carries the competitor chosen before a reload over to the new options. Falls back to
+        /// the first option, the blank entry, when that competitor is no longer listed. Without an
+        /// earlier choice the selection is left alone.
+        /// </summary>
+        private void RestoreSelection(ComboboxModel previous, List<ComboboxModel> options)
+        {
+            if (GetHighlightId(previous) == null)
+            {
+                return;
+            }
+
+            // The name has to match as well as the id, so that a number now used for another
+            // company does not move the highlight to that company.
+            ComboboxModel kept = options.FirstOrDefault(o =>
+                o.InfoId.Equals(previous.InfoId) && o.InfoName.Equals(previous.InfoName));
+
+            ComboboxSelected = kept ?? options.First();
         }
 
         public void ReloadList()
@@ -664,7 +703,12 @@
 
                         // The options are set before the chart is built; a selection made before
                         // BuildChartDefine finishes would read a chartDefine that may be null.
+                        ComboboxModel previousSelected = ComboboxSelected;
                         ComboboxData = new ObservableCollection<object>(CbxCompetitors);
+
+                        // The choice is settled before the chart is built, because
+                        // BuildChartDefine takes the highlighted company from it.
+                        RestoreSelection(previousSelected, CbxCompetitors);
                         BuildChartDefine(srv);
                     }
                     else
